The column-label lines for the transport, sediment and toxic cards always use fixed-width labels. A card that writes its values in wider fields, for instance to carry more digits, gets labels that drift further from their numbers with every column, and that makes the input file hard to read and check by eye. A card should be able to choose the label width for these lines, including when they close an open-boundary concentration block. Cards that ask for nothing must get exactly the header text they get today.

The three builders of column-label lines all hard-wire their widths. TransportHeader and SedimentHeader write each label as one space plus a right-aligned field of 9, and ToxicHeader does the same after an NT label that sits in a field of 8. None of them takes anything from the caller that changes this. The fileFormat parameter is there, but it plays no part in the spacing. A card that wants a different column width has to build its own label line from scratch.

The mismatch grows along the line, which is why it is more than cosmetic. If a card writes values in fields of 12 with one space between them, the first label is 3 characters short of its number, the second 6, and the sixth 18. By the toxic columns, a reader sees a label above somebody else's value. These headers exist to help a person read the file, so a drifting label is worse than none.

I want the width to be an optional last parameter with a default of 9. It goes after fileFormat, so every existing positional call still binds the same way. I know that C35 passes model, card number and format to SedimentHeader, and that C49 and C65 pass four arguments to the open-boundary helpers. All of those keep compiling and keep the default width.

One alternative is to tie the width to fileFormat, since that parameter already travels through these methods. I reject it because nothing here says that any format implies a particular width, and the need comes from how one card formats its numbers. A virtual property on the card would not work either: these helpers are static and have no card instance to ask. A parameter fits the way they are already called.

The same format string is repeated for almost every label, so I would rather not thread a width into each copy. A small private method that writes one space and one right-aligned label gives a single place for the rule. It still goes through the writer's own composite formatting with an alignment component, so at width 9 the format string it builds is the very one used now. The label is typed as object because the entries of FixedParams go straight into a format argument today, and I do not want to assume more about them than that.

The GRPID trailers need care, because they are literal text with spaces baked in. In TransportHeader there are five spaces before GRPID, which is exactly one separator plus a 9-wide field. In SedimentHeader there are six, so that field is effectively 10 wide. If I left the literals alone, every label except the last would move when a card asks for more room. Writing GRPID as a label, at the chosen width for transport and one more for sediment, reproduces both literals at the default and scales with the rest.

The NT label in ToxicHeader is the mirror case: it is one narrower than its neighbours. I keep that relation and give it the chosen width minus one, which is 8 by default. The label text itself carries three leading spaces and is 5 characters long. I leave that text as it is, since trimming it would change the result for very narrow widths and gains nothing here. The card number stays left-aligned in 3 characters everywhere, because it is not a value column.

Take TransportHeader for C48 with 2 tracer classes and 1 toxic class. Today the line is the 3-character card number, then SAL, TEM, DYE1, DYE2, SFL and TOX1 at 10 characters each including the separator, then GRPID at 10 and the 5 characters of the ID marker, 78 in all. With no width given, the new code gives the same 78 characters. With a width of 12, each of the seven labels takes 13, the line is 99 long, and TEM ends at character 29 instead of 23.

SedimentHeader for C49 with NSED 2, NSND 1 and water quality off is the second case worth working through. The present line has 3 characters for the card, 30 for SED1, SED2 and SND1, 11 for GRPID and 23 for the marker with its counts, so 67. The default keeps that. At 12, the three labels take 39, GRPID takes 14, and the line comes to 79. The count text at the end is untouched in both.

The open-boundary concentration helpers have to pass the width on, otherwise the option would be missing for the blocks whose last line comes from these builders. OpenBcTransportHeader and OpenBcSedimentHeader each get the same optional parameter and hand it over by name, which leaves the format argument at its default as it is now. The separator, title and starred legend do not depend on it. Only the column line at the end of the block moves.

The extra labels for C31 must follow the width too. When water quality is on and IWQPSL is 2, that line carries 19 fixed parameter names and one BIO label per algae class. They sit between the sediment labels and GRPID, so leaving them at 9 would break the alignment in the middle of the line. The conditions that admit them, the order, and the two-digit BIO numbering stay as they are.

A width smaller than a label does no harm beyond lost alignment. Composite formatting treats the width as a minimum, so DYE1 in a field of 2 is written in full and pushes what follows to the right. That is also what happens today with any label longer than 9, so nothing new appears. A negative width would left-align the labels, which is not the intent, and I say in the comment that the value is meant to be positive. I see no need for a check in a protected helper that only cards call.

The description of TransportHeader says the labels are 9 wide, which stops being the whole truth, so it needs to speak of the requested width. The other helpers get a sentence each on what the width affects, including the one-off differences for NT and the sediment GRPID, because those look like mistakes unless explained. I also give the default a named constant that cards can see. A card can then express its own width relative to it, and the five signatures cannot disagree.

Tests should first pin the default: for each of the three builders, the full string for a small model, compared character by character, with the sediment case done once with water quality on and once off. Then one call per builder at 12, checking where each label ends and that GRPID moves along. C31 with IWQPSL 2 deserves its own case. For the open-boundary helpers, it is enough to check that only the last line differs between the default and a wider call. Since the helpers are protected, a tiny test card probably has to expose them.

@@ -46,25 +46,43 @@
     protected const string strEfdcInp = "efdc.inp";
 
     /// <summary>
+    /// Label width of the generated column lines when a card does not ask for another one. The
+    /// single space between two labels is not part of it.
+    /// </summary>
+    protected const int DefaultLabelWidth = 9;
+
+    /// <summary>
+    /// Writes one separating space and the label right-aligned in labelWidth characters, which is
+    /// meant to be positive. A longer label is written in full and shifts the rest of the line.
+    /// </summary>
+    private static void WriteLabel(StringWriter writer, object label, int labelWidth)
+    {
+        writer.Write(" {0," + labelWidth + "}", label);
+    }
+
+    /// <summary>
     /// Builds one column-label line with no trailing newline: card number left-aligned in 3
-    /// characters, then 9-wide right-aligned labels SAL, TEM, DYE1..DYEn, SFL, TOX1..TOXm and the
-    /// GRPID trailer; for example 2 tracer classes and 1 toxic class give C48, SAL, TEM, DYE1,
-    /// DYE2, SFL, TOX1.
-    /// </summary>
-    protected static string TransportHeader(Model model, string cardNo, InputFormat fileFormat = InputFormat.EEMS10)
+    /// characters, then right-aligned labels SAL, TEM, DYE1..DYEn, SFL, TOX1..TOXm and GRPID, each
+    /// labelWidth wide, and the ID marker; for example 2 tracer classes and 1 toxic class give
+    /// C48, SAL, TEM, DYE1, DYE2, SFL, TOX1, GRPID. A card that writes its values in wider fields
+    /// passes that width to keep the labels above them.
+    /// </summary>
+    protected static string TransportHeader(Model model, string cardNo, InputFormat fileFormat = InputFormat.EEMS10,
+        int labelWidth = DefaultLabelWidth)
     {
         using StringWriter writer = new();
-        string strSAL = "SAL";
-        writer.Write("{0,-3} {1,9} {2,9}", cardNo, strSAL, "TEM");
+        writer.Write("{0,-3}", cardNo);
+        WriteLabel(writer, "SAL", labelWidth);
+        WriteLabel(writer, "TEM", labelWidth);
 
         // Math.Max keeps at least one dye column, so a ClassCount of 0 or less still writes DYE1.
         int NTDYE = Math.Max(1, model.TracerModule.ClassCount);
         for (int iDYE = 1; iDYE <= NTDYE; iDYE++)
         {
-            writer.Write(" {0,9}", "DYE" + iDYE);
-        }
-
-        writer.Write(" {0,9}", "SFL");
+            WriteLabel(writer, "DYE" + iDYE, labelWidth);
+        }
+
+        WriteLabel(writer, "SFL", labelWidth);
 
         // With no toxic classes the TOX columns are omitted entirely, unlike the dye columns
         // above.
@@ -72,11 +90,12 @@
         {
             for (int n = 1; n <= model.ChemFate.ClassCount; n++)
             {
-                writer.Write(" {0,9}", "TOX" + n);
+                WriteLabel(writer, "TOX" + n, labelWidth);
             }
         }
 
-        writer.Write("     GRPID ! ID");
+        WriteLabel(writer, "GRPID", labelWidth);
+        writer.Write(" ! ID");
         return writer.ToString();
     }
 
@@ -84,19 +103,21 @@
     /// Builds the sediment column-label line: SED1..SEDn for the NSED cohesive classes, then
     /// SND1..SNDn for the NSND non-cohesive ones, then a trailer reporting the counts; NSED 2 and
     /// NSND 1 with water quality off write SED1, SED2, SND1 and end with (2 SEDS + 1 SNDS).
-    /// </summary>
-    protected static string SedimentHeader(Model model, string cardNo, InputFormat fileFormat = InputFormat.EEMS10)
+    /// Every label is labelWidth wide except GRPID, which is one character wider.
+    /// </summary>
+    protected static string SedimentHeader(Model model, string cardNo, InputFormat fileFormat = InputFormat.EEMS10,
+        int labelWidth = DefaultLabelWidth)
     {
         using StringWriter writer = new();
         writer.Write("{0,-3}", cardNo);
 
         for (int i = 1; i <= model.NSED; i++)
         {
-            writer.Write(" {0,9}", "SED" + i);
+            WriteLabel(writer, "SED" + i, labelWidth);
         }
         for (int i = 1; i <= model.NSND; i++)
         {
-            writer.Write(" {0,9}", "SND" + i);
+            WriteLabel(writer, "SND" + i, labelWidth);
         }
 
         // Only the exact, case-sensitive id C31 with water quality on and IWQPSL 2 adds extra
@@ -105,35 +126,40 @@
         if (cardNo == "C31" && model.IsWaterQualityOn && model.WQModule.IWQPSL == 2)
         {
             for (int i = 0; i < 19; i++)
-                writer.Write(" {0,9}", model.WQModule.FixedParams[i]);
+                WriteLabel(writer, model.WQModule.FixedParams[i], labelWidth);
             // The "0#" format pads to two digits, so algae class 1 becomes BIO01 and class 12
             // becomes BIO12.
             for (int i = 0; i < model.NALGAE; i++)
-                writer.Write(" {0,9}", "BIO" + (i + 1).ToString("0#"));
-        }
+                WriteLabel(writer, "BIO" + (i + 1).ToString("0#"), labelWidth);
+        }
+
+        WriteLabel(writer, "GRPID", labelWidth + 1);
 
         // The NWQV count appears in the trailer only when water quality is on.
         if (model.IsWaterQualityOn)
-            writer.Write("      GRPID ! ID ({0} SEDS + {1} SNDS + {2} NWQV)", model.NSED, model.NSND, model.WQModule.NWQV);
+            writer.Write(" ! ID ({0} SEDS + {1} SNDS + {2} NWQV)", model.NSED, model.NSND, model.WQModule.NWQV);
         else
-            writer.Write("      GRPID ! ID ({0} SEDS + {1} SNDS)", model.NSED, model.NSND);
+            writer.Write(" ! ID ({0} SEDS + {1} SNDS)", model.NSED, model.NSND);
 
         return writer.ToString();
     }
 
     /// <summary>
     /// Builds a column line of the card number, an NT label, one FPOCSED label per cohesive class
-    /// and one FPOCSND label per non-cohesive class, then the two counts.
-    /// </summary>
-    protected static string ToxicHeader(Model model, string cardNo, InputFormat fileFormat = InputFormat.EEMS10)
+    /// and one FPOCSND label per non-cohesive class, then the two counts. The FPOC labels are
+    /// labelWidth wide and NT is one character narrower.
+    /// </summary>
+    protected static string ToxicHeader(Model model, string cardNo, InputFormat fileFormat = InputFormat.EEMS10,
+        int labelWidth = DefaultLabelWidth)
     {
         using StringWriter writer = new();
-        writer.Write("{0,-3} {1,8}", cardNo, "   NT");
+        writer.Write("{0,-3}", cardNo);
+        WriteLabel(writer, "   NT", labelWidth - 1);
 
         for (int i = 1; i <= model.NSED; i++)
-            writer.Write(" {0,9}", "FPOCSED" + i);
+            WriteLabel(writer, "FPOCSED" + i, labelWidth);
         for (int i = 1; i <= model.NSND; i++)
-            writer.Write(" {0,9}", "FPOCSND" + i);
+            WriteLabel(writer, "FPOCSND" + i, labelWidth);
 
         writer.Write(" ! ID ({0} SEDS + {1} SNDS)", model.NSED, model.NSND);
         return writer.ToString();
@@ -170,9 +196,10 @@
     /// <summary>
     /// Placeholders {1} and {2} put dirWord and layerWord into the title, so C50 with SOUTH and
     /// SURFACE reads C50 TIME CONSTANT SURFACE CONC ON SOUTH CONC BOUNDARIES; the column line comes
-    /// from TransportHeader.
-    /// </summary>
-    protected static string OpenBcTransportHeader(Model model, string cardNo, string dirWord, string layerWord)
+    /// from TransportHeader and is the only part that labelWidth affects.
+    /// </summary>
+    protected static string OpenBcTransportHeader(Model model, string cardNo, string dirWord, string layerWord,
+        int labelWidth = DefaultLabelWidth)
     {
         StringWriter writer = new();
         writer.WriteLine(strSeparator);
@@ -188,15 +215,16 @@
         writer.WriteLine("*");
         // TransportHeader runs with its default format and ends without a newline, so WriteLine
         // supplies the block's final line break.
-        writer.WriteLine(TransportHeader(model, cardNo));
+        writer.WriteLine(TransportHeader(model, cardNo, labelWidth: labelWidth));
         return writer.ToString();
     }
 
     /// <summary>
     /// Same layout as OpenBcTransportHeader, but the legend covers only SED and SND and the column
-    /// line comes from SedimentHeader.
-    /// </summary>
-    protected static string OpenBcSedimentHeader(Model model, string cardNo, string dirWord, string layerWord)
+    /// line comes from SedimentHeader, which receives labelWidth.
+    /// </summary>
+    protected static string OpenBcSedimentHeader(Model model, string cardNo, string dirWord, string layerWord,
+        int labelWidth = DefaultLabelWidth)
     {
         StringWriter writer = new();
         writer.WriteLine(strSeparator);
@@ -208,7 +236,7 @@
         writer.WriteLine("*         CONCENTRATIONS LAST NSND VALUES SND(N), N=1,NSND");
         writer.WriteLine("*  GRPID: ID NUMBER OF BOUNDARY GROUP");
         writer.WriteLine("*");
-        writer.WriteLine(SedimentHeader(model, cardNo));
+        writer.WriteLine(SedimentHeader(model, cardNo, labelWidth: labelWidth));
         return writer.ToString();
     }
 
